The stat preview prints only the value the player would have after the change. The selected player's current value affects nothing but the label's colour, so a viewer can tell that a stat moves but not by how much without remembering the old number. We want an optional display where the size and direction of the change follow the new value, for example "55 (+5)" when going from 50 to 55. A stat that does not change should show just its value. It should be switchable per stat entry, in the inspector or from code, and existing screens must look the same by default.

Apply reads the stat from both players, value for the selected one and value2 for the clone, but the text it hands to UIUtil.SetLabel is just value2.ToString(). The selected player's number reaches the screen only through GetLabelColor. The comment above Apply says as much: 50 against 55 prints "55" in table colour 17. A change of one point and a change of thirty in the same direction look alike apart from the final figure, so the viewer has to recall the earlier value to judge the gain.

Both numbers are already in hand at the point where the label is written, so nothing new has to be read from a player. The gap is purely in how the text is composed. I want the label to be able to carry the signed difference after the clone's value, and I want that to be a choice, because printing it everywhere would change every place that uses this class today.

The choice belongs on the object itself, next to the label and arrow references. AddStatUnitUI holds a public array of StatAddUI, so a flag per instance lets each row be set on its own. A serialized private bool that starts as false suits this: an entry saved before the field exists should come up with it off, and an inspector user can tick it. Since statType can be set both through SetType and by serialization, I give the flag the same two routes with a small setter, SetShowDifference.

The other shape I consider is an extra parameter or an overload on Apply. That would push a presentation decision onto whatever code calls Apply, and it could not be set in the inspector, which is where the rest of this object's look is wired up. A separate label for the difference is also possible, but it would need a new reference assigned for every entry that wants it. Reusing the existing label keeps the feature usable with the objects already in place.

For the text, I put the composition in a private helper, GetLabelText, which takes the same two integers in the same order as GetLabelColor, so Apply reads evenly. With the flag off it returns cloneValue.ToString(), exactly the string passed today. With the flag on, selected 50 and clone 55 go from "55" to "55 (+5)", and selected 60 and clone 52 go from "52" to "52 (-8)". The plus sign has to be added by hand because an integer formats without one; a negative number already brings its own minus.

Equal values need a decision. "55 (+0)" or "55 (0)" adds clutter and says nothing, so the helper treats a zero difference like the flag being off and returns the plain value. Another corner is a player that is missing: it counts as 0 in the comparison, so with no selected player and a clone at 55 the label reads "55 (+55)". That agrees with the colour, which is computed from the same two numbers, and I note it in the helper's comment and leave it at that.

The setter only stores the flag; it does not redraw, just as SetType only stores the type. A caller that flips it while a preview is on screen sees the effect at the next Apply, and I say so in its comment. The longer string also takes more room, so anyone turning it on should check that the label is wide enough. The comment on Apply claims that the selected value only drives the colour, which stops being wholly true, so it has to be reworded along with the header.

A test should pin the default first: with the flag untouched, 50 and 55 still give "55". With the flag on, it should cover a rise, a fall and equal values, expecting "55 (+5)" for 50 to 55, "52 (-8)" for 60 to 52 and plain "55" for 55 to 55. It is also worth checking that the label colour is identical with the flag on and off for the same pair, since the call to GetLabelColor keeps the same arguments and only the text is meant to vary.

@@ -3,7 +3,9 @@
  * player. Apply reads the stat from both players, writes the clone's value into the label, colours
  * the label by how the clone's value compares with the selected player's, and shows a fixed-colour
  * arrow. Reset hides the label and arrow together. The stat that is read comes from statType,
- * which is set through SetType or serialized on the component.
+ * which is set through SetType or serialized on the component. The label can also carry the signed
+ * difference between the two players; that is off unless showDifference is serialized as true or
+ * turned on through SetShowDifference.
  */
 using System;
 using UnityEngine;
@@ -23,21 +25,37 @@
 	[SerializeField]
 	private UISprite sprite_ArrowIcon;
 
+	/// <summary>
+	/// When true, the label shows the signed difference after the clone's value.
+	/// </summary>
+	[SerializeField]
+	private bool showDifference;
+
+	/// <summary>
+	/// Only stores the choice; a label that is already on screen changes at the next Apply.
+	/// </summary>
+	public void SetShowDifference(bool bShow)
+	{
+		this.showDifference = bShow;
+	}
+
 	public void SetType(UnitEnum.PlayerStat _statType)
 	{
 		this.statType = _statType;
 	}
 
 	/// <summary>
-	/// The selected player's value only drives the colour; the label always shows the clone's
-	/// value. Example: selected 50, clone 55 prints "55" in table colour 17.
+	/// The label always starts with the clone's value. The selected player's value drives the
+	/// colour and, when showDifference is on, the difference printed after the clone's value.
+	/// Example: selected 50, clone 55 prints "55" in table colour 17, or "55 (+5)" in the same
+	/// colour with showDifference on.
 	/// </summary>
 	public void Apply(PlayerBase selPlayer, PlayerBase clonePlayer)
 	{
 		this.SetActive(true);
 		int value = this.GetValue(selPlayer);
 		int value2 = this.GetValue(clonePlayer);
-		UIUtil.SetLabel(this.label_AddStat, value2.ToString(), null);
+		UIUtil.SetLabel(this.label_AddStat, this.GetLabelText(value, value2), null);
 		UIUtil.SetColor(this.label_AddStat, this.GetLabelColor(value, value2));
 		UIUtil.SetActive(this.sprite_ArrowIcon, true);
 		// The arrow takes table colour 4 whatever direction the change goes.
@@ -224,4 +242,21 @@
 		}
 		return ContentsColorTBL.GetColor(7);
 	}
+
+	/// <summary>
+	/// The clone's value alone, or followed by the signed difference when showDifference is on and
+	/// the values differ. A missing player counts as 0 here, as it does for the colour.
+	/// Example: selected 60 and clone 52 give "52 (-8)".
+	/// </summary>
+	private string GetLabelText(int selValue, int cloneValue)
+	{
+		int diff = cloneValue - selValue;
+		if (!this.showDifference || diff == 0)
+		{
+			return cloneValue.ToString();
+		}
+		// A negative number already prints its own sign.
+		string sign = (diff > 0) ? "+" : string.Empty;
+		return string.Format("{0} ({1}{2})", cloneValue, sign, diff);
+	}
 }
